When two categories contain tools with the same name, only the first tool is remembered, and removing either category takes the name out of the index altogether. Lookup, search and the available list then miss a tool whose category is still present. Removing a category should withdraw only what was registered from it and its subcategories, including tools that have since left it. The name should then go to the earliest remaining registration. Callers should also be able to list every tool registered under a name, and the names that several tools share. Results without name clashes should stay as they are.

The index today maps a tool name to exactly one tool object. Registration tests ContainsKey and stores the tool only if the name is free, so a second tool with the same name leaves no trace. Removal walks the category's current tools and calls Remove with each name, without asking whether the stored object came from that category. Each half is simple, but together they lose information that removal needs.

Take two roots, "a" and "b", each holding its own tool called "Ping", with "a" added first. After both are added the index holds "Ping" pointing at the tool from "a". Removing "a" deletes the key, so GetTool("Ping") returns null although "b" is still a root and still contains a "Ping". Nothing puts it back unless somebody happens to call RegisterCategoryTools for "b".

The opposite order is worse. Removing "b", whose tool never got into the index, still runs Remove("Ping") and deletes the entry belonging to "a". The caller removes a category that contributed nothing to the index, and a tool from an unrelated category disappears from lookup, search and the available list.

A small fix would compare the stored object with the tool being removed and skip the removal when they differ. That cures the second case only. In the first case the stored object really does belong to the category that is going away, and by then there is no record that "b" offered the same name. The skipped tools have to be remembered at registration.

Another option is to rebuild the whole index from the remaining roots after each removal. It is tempting because it needs no extra state, but RegisterCategoryTools accepts any category, and nothing checks that it hangs under a root. A rebuild would silently drop tools indexed that way. It would also pick up tools that were put in a category but never registered, so removing one root could make unrelated tools appear. I prefer removal to touch only what belongs to the removed tree.

So the index becomes a dictionary from name to an ordered list of registrations, each pairing a category with a tool. The first entry in the list is the active one and answers for the name. Later ones wait behind it. First come, first served therefore still holds while both categories are present, which matters because the tree view and the favourites code look tools up by name through GetTool.

For "Ping" the list becomes the registration from "a" followed by the one from "b", and GetTool still returns the tool from "a". Removing "a" leaves one entry, so GetTool returns the tool from "b". Removing "b" instead leaves the entry from "a" in front, and nothing changes for lookup. Only when both are gone does the list become empty and the key disappear, giving null as for any unknown name.

The category is part of the registration because one tool object may sit in two categories. If I recorded only the tool, removing one category would take away the claim of the other. I compare both parts by reference. Ids are checked for uniqueness only among roots, so two subcategories in different trees could share one, and matching on Id could withdraw the wrong registrations. This assumes a category hands out the same subcategory objects each time it is walked, which is probably so for Category but worth confirming.

RegisterCategoryTools is meant to be called again after tools are added to a category, so registering must be repeatable. Before appending I check whether the same category and tool pair is already in the list. A second call for an unchanged category then adds nothing, and a later removal has nothing left over. Without that check the list would grow on each call.

Removal looks through every indexed name for registrations of the category instead of going by the category's current tool list. That also withdraws a tool that was registered from the category and later taken out of it, or whose name has changed since, both of which today's name-based removal leaves behind. I take a snapshot of the keys first, because removing from a dictionary while enumerating it is not safe on every runtime. The cost is names times categories in the removed tree, which is acceptable for a rare operation on a list of desktop tools.

The readers need care so that callers see no difference when names are unique. AllTools still returns a fresh dictionary of name to tool, so the selection dialog that takes its Values keeps working. GetAvailableTools and SearchTools remain deferred queries over the live index, now going through a shared sequence of active tools. A list never stays in the dictionary empty, so taking its first element is safe. Waiting tools do not show up in search, just as skipped tools do not today.

Since the clashes are now recorded, it makes sense to let callers ask about them. One query returns the tools under a name, active one first, and another returns the names that more than one tool shares. Both collapse repeated tools, because the same object placed in two categories is not a clash. Both return copies, so a form can hold the result while categories come and go. A null name throws in the first query, matching GetTool.

Two consequences deserve attention. A root that is removed and added again goes to the back of the queue, so if "b" has inherited "Ping", adding "a" again does not take it back. That follows from registration order and is more predictable than a name changing hands while its holder is still present. Also, a waiting tool that has left its own category without that category being removed can still be promoted. The index already keeps such tools today, because it reflects what was registered and not the live contents of Tools, and I leave that rule alone.

Tests should pin down both removal orders with two "Ping" tools, and the null result once both roots are gone. They should cover a clash inside a subcategory, one tool object shared by two categories, and RegisterCategoryTools called twice before a removal. A category whose tool is taken out before the root is removed should leave nothing behind. Finally, the clash query should report "Ping" for two different tools and stay empty for a shared one. Since ToolManager is a singleton with a private constructor, each test has to remove the roots it adds.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's tool categories and an index of their tools by name, shared through one
  * lazily created instance. Adding a root category walks it and every subcategory to fill the name
- * index, and removing one walks it again to take those names out. FindCategory searches the
- * category tree, while GetTool, SearchTools and GetAvailableTools read the index.
+ * index, and removing one walks it again to withdraw what those categories registered. Tools that
+ * share a name queue in registration order, and the first in the queue answers for the name.
+ * FindCategory searches the category tree, while GetTool, SearchTools and GetAvailableTools read
+ * the index.
  * InitializeDefault seeds the single built-in Windows category.
  */
 using System;
@@ -20,16 +22,18 @@
     {
         private readonly List<ICategory> _rootCategories;
         /// <summary>
-        /// Keyed by tool name with the default, case-sensitive comparer. The first tool registered
-        /// under a name keeps that name, and later tools with the same name are skipped.
-        /// </summary>
-        private readonly Dictionary<string, ISystemTool> _allTools;
+        /// Keyed by tool name with the default, case-sensitive comparer. Each list holds the
+        /// registrations made under that name, oldest first. The first one is the active tool, and
+        /// the others take over in order when the ones before them are withdrawn. A list is
+        /// removed together with its key as soon as it becomes empty.
+        /// </summary>
+        private readonly Dictionary<string, List<ToolRegistration>> _toolIndex;
         private static readonly Lazy<ToolManager> _instance = new Lazy<ToolManager>(() => new ToolManager(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
         private ToolManager()
         {
             _rootCategories = new List<ICategory>();
-            _allTools = new Dictionary<string, ISystemTool>();
+            _toolIndex = new Dictionary<string, List<ToolRegistration>>();
         }
 
         /// <summary>
@@ -45,7 +49,14 @@
         /// <summary>
         /// 所有工具的字典，以工具名称为键
         /// </summary>
-        public IDictionary<string, ISystemTool> AllTools => new Dictionary<string, ISystemTool>(_allTools);
+        public IDictionary<string, ISystemTool> AllTools =>
+            _toolIndex.ToDictionary(entry => entry.Key, entry => entry.Value[0].Tool);
+
+        /// <summary>
+        /// 每个名称当前生效的工具（延迟查询，直接读取索引）
+        /// </summary>
+        private IEnumerable<ISystemTool> ActiveTools =>
+            _toolIndex.Values.Select(registrations => registrations[0].Tool);
 
         /// <summary>
         /// 将根分类添加到工具管理器
@@ -72,8 +83,9 @@
             var category = _rootCategories.FirstOrDefault(c => c.Id == categoryId);
             if (category != null)
             {
-                // The names are removed from the index before the category is dropped. Each name
-                // is removed outright, whichever tool object is stored under it.
+                // The registrations are withdrawn from the index before the category is dropped.
+                // A name that another category also registered stays and passes to the earliest
+                // remaining registration.
                 UnregisterToolsFromCategory(category);
                 return _rootCategories.Remove(category);
             }
@@ -115,8 +127,32 @@
         {
             // TryGetValue throws ArgumentNullException on a null name, and an unknown name yields
             // null.
-            _allTools.TryGetValue(toolName, out var tool);
-            return tool;
+            return _toolIndex.TryGetValue(toolName, out var registrations)
+                ? registrations[0].Tool
+                : null;
+        }
+
+        /// <summary>
+        /// 获取以指定名称注册的所有工具
+        /// </summary>
+        /// <param name="toolName">工具名称</param>
+        /// <returns>按注册顺序排列的工具列表，第一个为当前生效的工具；如果未找到则返回空列表</returns>
+        public IList<ISystemTool> GetToolsByName(string toolName)
+        {
+            if (!_toolIndex.TryGetValue(toolName, out var registrations))
+                return new List<ISystemTool>();
+
+            // One tool may be registered from several categories; it is listed only once.
+            return registrations.Select(registration => registration.Tool).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取被多个不同工具共用的名称
+        /// </summary>
+        /// <returns>存在重名的工具名称列表</returns>
+        public IList<string> GetDuplicateToolNames()
+        {
+            return _toolIndex.Keys.Where(name => GetToolsByName(name).Count > 1).ToList();
         }
 
         /// <summary>
@@ -127,7 +163,7 @@
         {
             // Deferred query over the live index; IsAvailable is read when the caller enumerates
             // it.
-            return _allTools.Values.Where(tool => tool.IsAvailable);
+            return ActiveTools.Where(tool => tool.IsAvailable);
         }
 
         /// <summary>
@@ -143,7 +179,7 @@
             // ToLower uses the current culture. A tool matches when the keyword occurs anywhere in
             // its name or description, so "net" matches "Network".
             var lowerKeyword = keyword.ToLower();
-            return _allTools.Values.Where(tool =>
+            return ActiveTools.Where(tool =>
                 tool.Name.ToLower().IndexOf(lowerKeyword) >= 0 ||
                 tool.Description.ToLower().IndexOf(lowerKeyword) >= 0);
         }
@@ -154,8 +190,9 @@
         /// <param name="category">分类</param>
         public void RegisterCategoryTools(ICategory category)
         {
-            // Indexes tools added to a category after AddRootCategory; tools already indexed under
-            // the same name are left as they are.
+            // Indexes tools added to a category after AddRootCategory. Tools already registered
+            // from the same category are left as they are, and a new tool whose name is taken
+            // queues behind the tools that hold it.
             if (category != null)
             {
                 RegisterToolsFromCategory(category);
@@ -171,10 +208,7 @@
             // 注册当前分类中的工具
             foreach (var tool in category.Tools)
             {
-                if (!_allTools.ContainsKey(tool.Name))
-                {
-                    _allTools[tool.Name] = tool;
-                }
+                RegisterTool(category, tool);
             }
 
             // 递归处理子分类
@@ -190,16 +224,49 @@
         /// <param name="category">要处理的分类</param>
         private void UnregisterToolsFromCategory(ICategory category)
         {
-            // 注销当前分类中的工具
-            foreach (var tool in category.Tools)
-            {
-                _allTools.Remove(tool.Name);
+            // 注销由当前分类注册的工具
+            // The index is searched by category rather than by the names in category.Tools, so
+            // tools that left the category after being registered are withdrawn as well. The keys
+            // are copied because entries are removed inside the loop.
+            foreach (var toolName in _toolIndex.Keys.ToList())
+            {
+                var registrations = _toolIndex[toolName];
+                registrations.RemoveAll(registration => ReferenceEquals(registration.Category, category));
+
+                if (registrations.Count == 0)
+                {
+                    _toolIndex.Remove(toolName);
+                }
             }
 
             // 递归处理子分类
             foreach (var subCategory in category.SubCategories)
             {
                 UnregisterToolsFromCategory(subCategory);
+            }
+        }
+
+        /// <summary>
+        /// 将单个工具登记到名称索引
+        /// </summary>
+        /// <param name="category">工具所属的分类</param>
+        /// <param name="tool">要登记的工具</param>
+        private void RegisterTool(ICategory category, ISystemTool tool)
+        {
+            if (!_toolIndex.TryGetValue(tool.Name, out var registrations))
+            {
+                registrations = new List<ToolRegistration>();
+                _toolIndex[tool.Name] = registrations;
+            }
+
+            // A category can be registered repeatedly, so the same pair is recorded only once.
+            var alreadyRegistered = registrations.Any(registration =>
+                ReferenceEquals(registration.Category, category) &&
+                ReferenceEquals(registration.Tool, tool));
+
+            if (!alreadyRegistered)
+            {
+                registrations.Add(new ToolRegistration(category, tool));
             }
         }
 
@@ -221,5 +288,27 @@
             var systemCategory = new Category("windows-system", "Windows 系统工具", "Windows 系统相关的工具和快捷方式");
             AddRootCategory(systemCategory);
         }
+
+        /// <summary>
+        /// 工具登记项 - 记录工具以及登记它的分类
+        /// </summary>
+        private sealed class ToolRegistration
+        {
+            public ToolRegistration(ICategory category, ISystemTool tool)
+            {
+                Category = category;
+                Tool = tool;
+            }
+
+            /// <summary>
+            /// 登记该工具的分类
+            /// </summary>
+            public ICategory Category { get; }
+
+            /// <summary>
+            /// 被登记的工具
+            /// </summary>
+            public ISystemTool Tool { get; }
+        }
     }
 }
